Every helicopter behaves the same because its rotor numbers are fixed in the code. The top rotor speed of 600, the spin-up and wind-down rate of 200 per second, and the 600 and 800 divisors in the lift and sound-pitch formulas cannot be tuned per helicopter. Designers want a heavier, slower-starting craft or a quicker one without editing code. They also want lift, turning strength and engine pitch to stay correct at whatever top speed is chosen. Today the rotor can also briefly spin past its top speed, which gives slightly more than full lift and a pitch above 1.0. The default behaviour must stay as it is.

Right now Update raises rspeed by Time.deltaTime*200f for as long as rspeed < 600 while the helicopter is occupied. When it is not occupied, Update lowers rspeed by the same 200 per second and floors it at 0. The sound pitch is rspeed / 800f + 0.25f, and the 800 is chosen so that 600 maps to 1.0. FixedUpdate adds lift as topSpeed * rspeed / 600f. The yaw and roll torque are multiplied by rspeed*10f and rspeed*1f. So the number 600 is written into two places and the rate 200 into two. Changing the feel of one helicopter means changing all of them in step, by hand.

I want three public tunables: maxRotorSpeed, spinUpRate and spinDownRate. Their defaults are 600, 200 and 200, so nothing changes for existing helicopters. The setup code that builds the test helicopter adds the component from code and never touches these fields, so it gets the defaults. The checks that expect the pitch to reach 1.0, that expect vertical velocity after holding Jump, and that expect the sound to be off after leaving should all still pass.

The cleanest way to tie the formulas together is one private helper, RotorFraction(), that returns rspeed / maxRotorSpeed. That gives 0 when the rotor is stopped and 1 at top speed. Pitch, lift and torque then all scale from the same number. The other choice would be to replace each literal with an expression built from maxRotorSpeed, such as maxRotorSpeed / 0.75f in place of 800. That keeps the scattered arithmetic, and the next person would have to work out the same relationships again. With the helper, pitch becomes RotorFraction() * 0.75f + 0.25f. At the defaults that is rspeed/600*0.75 + 0.25 = rspeed/800 + 0.25, the same curve as today.

Lift becomes transform.up * Time.deltaTime * topSpeed * RotorFraction(), which is the same as topSpeed * rspeed / 600 at the default. The comment above it talks about rspeed/600 and now has to speak of the fraction of maxRotorSpeed instead.

Torque needs more thought. It uses rspeed directly, not a ratio. If I leave it alone, raising maxRotorSpeed to 900 would make yaw half again as strong. That is a change nobody asked for when they only wanted a faster rotor. So I scale the torque by RotorFraction() too, with constants 6000f and 600f, which are 600*10 and 600*1. At full speed on the default rotor the torque is then exactly what it is today. On a retuned rotor the turning authority at full speed stays the same as on a default one. The pitch torque on j1y does not depend on rspeed at all, so I leave it untouched.

The overshoot is a real weakness in the current spin-up. The guard is rspeed < 600, and the increment is added after the guard has been checked. With a frame time of 0.02 s each step adds 4. Starting from 598, one step gives 602. Lift is then topSpeed*602/600, a little above full, and if that frame is even the pitch becomes 602/800 + 0.25 = 1.0025. After that the branch stops running, so rspeed stays at 602 until the player leaves. Under the new lines the same step clamps rspeed to maxRotorSpeed, giving 600, a fraction of exactly 1, full lift and a pitch of 1.0.

The clamp brings up a second problem. Pitch is only written on even frames, and once rspeed reaches the top the spin-up branch never runs again. If the last step lands on an odd frame, the pitch is left at whatever the previous even frame set, for example 0.99. I widen that condition so the pitch is also written whenever rspeed has reached maxRotorSpeed. The engine sound then always settles at exactly 1.0 at full speed. Today the sound can stay just above or below 1.0.

The wind-down branch only needs its rate changed to spinDownRate. Its pitch line moves to the same fraction-based formula. The threshold that disables the sound stays at pitch 0.275. In rotor terms that is 0.025/0.75, which is one thirtieth of maxRotorSpeed, or 20 at the default 600. This matches what the existing comment says. I rewrite that comment in terms of the fraction so it stays true when the top speed changes. I keep the threshold on pitch, not on rspeed, so the point where the sound cuts out is the same in every case.

Then there are the edge cases. A designer could set maxRotorSpeed to 0 or a negative value. Dividing by it would give infinity or NaN, and those would flow straight into the velocity and the torque. RotorFraction() returns 0 when maxRotorSpeed <= 0. With that guard, rspeed < maxRotorSpeed is false from the start, so the rotor never spins, there is no lift, and the pitch sits at 0.25. That is a sane dead helicopter and does not break the physics.

If maxRotorSpeed is lowered at run time while rspeed is already above it, the spin-up branch simply does not run. rspeed keeps its value, and the fraction can be above 1 until the player leaves. I accept that and do not add extra clamping for it. A spinDownRate of 0 would keep the rotor spinning forever after the player leaves. That is the designer's choice, and the code handles it without errors.

One worked example with non-default values: maxRotorSpeed 900, spinUpRate 300, spinDownRate 150. The rotor reaches full speed in 3 seconds. At rspeed 450 the fraction is 0.5, so the pitch is 0.625, lift is half of topSpeed per second, and yaw torque is j1x*rotSpeed*dt*3000. After the player leaves, it takes 6 seconds to stop. The sound cuts out once rspeed drops to 30 or below. With the defaults and rspeed 300, the old pitch is 300/800 + 0.25 = 0.625 and the new one is 0.5*0.75 + 0.25 = 0.625, so the two agree.

A test should pin down several things. With the defaults, the pitch settles at 1.0 and rspeed never goes above 600 even with a frame time that does not divide 600 evenly. A helicopter with a larger maxRotorSpeed reaches a pitch of 1.0 and full lift only at that higher speed. The sound still turns off after leaving. maxRotorSpeed set to 0 produces no lift and no NaN values in the rigidbody velocity. The header comment also describes 600 and 200 as fixed, so it needs to mention the tunables and their defaults.

@@ -1,6 +1,7 @@
 /*
- * Drives a helicopter. While it is occupied, Update spins rspeed up toward 600 at 200 per second,
- * and after the player leaves it winds down to 0. Sound pitch and rotor rotation follow rspeed.
+ * Drives a helicopter. While it is occupied, Update spins rspeed up toward maxRotorSpeed at
+ * spinUpRate per second (600 and 200 by default), and after the player leaves it winds down to 0
+ * at spinDownRate. Sound pitch and rotor rotation follow rspeed.
  * FixedUpdate turns the sticks and Jump into torque and lift scaled by rspeed, so control
  * strengthens as the rotor spins up. Fire is rate-limited by _fireA reaching _fireD.
  */
@@ -17,6 +18,9 @@
 	public Transform	pointShoot1;
 	public Transform	pointShoot2;
 	public GameObject	bullet;
+	public float		maxRotorSpeed = 600f;
+	public float		spinUpRate = 200f;
+	public float		spinDownRate = 200f;
 	float				rspeed;
 	public AudioSource 	snd;
 
@@ -26,12 +30,15 @@
 
 	void Update () {
 		if (isUsedByPlayer) {
-			if (rspeed < 600) {
-				rspeed += Time.deltaTime*200f;
-				if (Time.frameCount % 2 == 0) {
-					// Pitch maps rspeed 0 to 0.25 and 600 to 1.0. The sound is disabled at pitch
-					// 0.275 or below, which is about rspeed 20.
-					snd.pitch = rspeed / 800f + 0.25f;
+			if (rspeed < maxRotorSpeed) {
+				rspeed += Time.deltaTime*spinUpRate;
+				if (rspeed > maxRotorSpeed) {
+					rspeed = maxRotorSpeed;
+				}
+				if (Time.frameCount % 2 == 0 || rspeed >= maxRotorSpeed) {
+					// Pitch maps rspeed 0 to 0.25 and maxRotorSpeed to 1.0. The sound is disabled at
+					// pitch 0.275 or below, which is a thirtieth of maxRotorSpeed (20 at the default 600).
+					snd.pitch = RotorFraction() * 0.75f + 0.25f;
 				}
 				if (!snd.enabled) {
 					snd.enabled = true;
@@ -40,13 +47,13 @@
 			}
 		} else {
 			if (rspeed > 0) {
-				rspeed -= Time.deltaTime*200f;
+				rspeed -= Time.deltaTime*spinDownRate;
 				if (rspeed < 0) {
 					rspeed = 0;
 				}
 			}
 			if (Time.frameCount % 2 == 0) {
-				snd.pitch = rspeed / 800f + 0.25f;
+				snd.pitch = RotorFraction() * 0.75f + 0.25f;
 			}
 
 			if (snd.pitch <= 0.275f) {
@@ -72,14 +79,17 @@
 			Vector3 _add = rigidBody.velocity;
 
 			if (_jump == true) {
-				// Lift is added to velocity in proportion to rspeed/600, so it is full only at top
-				// rotor speed.
-				_add += transform.up * Time.deltaTime * topSpeed * rspeed / 600f;
+				// Lift is added to velocity in proportion to the fraction of maxRotorSpeed, so it is
+				// full only at top rotor speed.
+				_add += transform.up * Time.deltaTime * topSpeed * RotorFraction();
 			}
 
 			rigidBody.velocity = _add;
 			if (j1x != 0) {
-				rigidBody.AddRelativeTorque(0,j1x*rotSpeed*Time.deltaTime*rspeed*10f,-j1x*rotSpeed*Time.deltaTime*rspeed*1f);
+				// Yaw and roll follow the rotor fraction, so turning authority at full rotor speed does
+				// not depend on maxRotorSpeed. 6000 and 600 are 600*10 and 600*1.
+				float _spin = RotorFraction();
+				rigidBody.AddRelativeTorque(0,j1x*rotSpeed*Time.deltaTime*_spin*6000f,-j1x*rotSpeed*Time.deltaTime*_spin*600f);
 			}
 
 			if (j1y != 0) {
@@ -87,6 +97,14 @@
 			}
 
 		}
+	}
+
+	float RotorFraction() {
+		// Share of top rotor speed: 0 when stopped, 1 at maxRotorSpeed.
+		if (maxRotorSpeed <= 0f) {
+			return 0f;
+		}
+		return rspeed / maxRotorSpeed;
 	}
 
 	void Fire() {
